The game scene's pools and selection markers are sized by numbers fixed in the code: 1000 empty cells, 250 of each digit, 10 of each hint digit, 2 arrows per direction and exactly 2 selection markers. Changing any of them means editing the code, and nothing stops a count below one. If a marker prefab fails to instantiate or lacks its view component, the marker array keeps null slots, and later use of the markers then fails.

The scene should be able to set these counts, with today's values kept as defaults. Counts below one should be raised to one, and a broken marker should be skipped instead of leaving a hole.

CreatePools builds every pool with literal counts. Pool 0 gets 1000 with the cell colour, pools 1 to 9 get 250 each, the nine hint pools get 10 each, and the two arrow pools get 2 each. The comment above those lines lists the same numbers. The selection markers are a `new SpriteBaseView[2]`, filled in a loop that alternates between prefabs 10 and 11 through `10 + (i % 2)`. None of these values can be tuned from the scene. A board that needs fewer empty cells, or a layout that wants a third marker, has to change code.

The marker loop has a second weakness. When the instantiate returns null, or the instantiated object has no SpriteBaseView, the loop breaks. Every later slot stays null while the array length stays 2. GetNextSelection then takes `_selection[_lastSelection]` and calls `view.Show()` on it, so landing on a null slot throws. Any other walk over the markers, probably the recolouring as well, meets the same null. The comment even says so, which shows the hole was a known compromise rather than a deliberate design.

My plan is to expose the five counts as serialized private fields on the component, next to the other serialized pool fields: the cell pool size, the per-digit pool size, the per-hint-digit pool size, the per-direction arrow pool size and the number of selection markers. Their initializers are 1000, 250, 10, 2 and 2. A component added from code, as the example host scene does with AddComponent, therefore builds exactly what it builds today. Scene data saved before these fields existed has no value for them, so it keeps the initializer values. No caller changes: Initialize, CreatePools and the Get and Play methods keep their signatures and default results.

I want a floor of one on every count. A pool of zero, or a negative count handed to ObjectPool, has no sensible meaning, and a marker count of zero would make the modulo in GetNextSelection divide by zero. I clamp in two places. CreatePools clamps the values it actually uses, so a value set from code or loaded from old data is still safe. An OnValidate callback also clamps the fields themselves, so the inspector never shows a value that would be silently replaced. Both go through one small static helper, `value < minimum ? minimum : value`. I avoid reaching for extra math helpers the file does not already use.

The prefab indexes 10, 11, 12 and 13 are magic numbers spread across CreatePools. With a variable marker count, the alternation formula becomes the centre of the marker code. I name these indexes as private constants at the top of the class: the first selection prefab, the number of alternating selection prefabs, and the up and down arrow prefabs. The doc comment on `_createdSprites` still says the list needs at least 14 entries, which stays true. I extend it to say that any number of markers cycles through prefabs 10 and 11.

For the markers, I move the creation into a private method that returns a finished array. The method collects the views into a `List<SpriteBaseView>`; the file already imports System.Collections.Generic. It skips any index whose instantiate fails or whose component is missing, and finally returns `ToArray()`. The array then never holds a null. Its length is the number of markers that really exist, not the number requested. A single broken prefab, say prefab 11 without its component, with a count of 2, today gives `[marker, null]`. With the new code it gives a one-element array.

I considered keeping the break and only guarding the readers against null. That spreads null checks into GetNextSelection and every loop over the markers, and it still lets the round robin land on an empty slot and hand out nothing half the time. Compacting the array at creation fixes it once. The other option, throwing on a broken prefab, would turn what is today a late failure into an early one. It would also stop the pools that are already built from being used, which is harsher than the current behaviour for no gain.

GetNextSelection keeps its round robin, `(_lastSelection + 1) % _selection.Length`, with `_lastSelection` starting at 0. With the default two markers the sequence is marker 1, marker 0, marker 1, exactly as now. With `_selectionCount` set to 3 the markers come from prefabs 10, 11, 10. Successive calls return markers 1, 2, 0, 1, and the prefab alternation does not give neighbouring markers different looks everywhere, since markers 2 and 0, handed out one after the other, both come from prefab 10. With a count of 1 the modulo gives 0 every time, so the single marker is handed out repeatedly. The comment on `_lastSelection` claims the first call returns marker 1, so I amend it to cover the one-marker case.

The one new case in GetNextSelection is an empty array, when every marker failed. Today that situation throws a null reference on Show. With the compacted array it would instead throw a divide by zero in the modulo. I make the method return null in that case. GameManager casts the result with `as CellView`, and a null passes through that cast without complaint. Whether GameManager copes with a null selection object still has to be checked, but it already receives null whenever the marker is not a CellView, so it is no new kind of value for it.

`_lastSelection` is not reset when CreatePools rebuilds the markers. If a rebuild shrinks the array, the modulo still brings the index back into range on the next call, so no reset is needed. Adding one would also change the sequence after a rebuild, which nobody asked for.

The arrow pools remain parented under GameCameraTransform and the digit, hint and marker objects under `_numbersParent`. Markers still start hidden through `SetActive(false)`. The day and night colours passed at construction stay the GameConstants arrays they are today. Only the counts and the marker creation move.

One thing stays as it is: a marker object whose SpriteBaseView is missing is still left in the scene. Today's code leaves it too, and destroying it would lean on engine calls the file does not use yet. I note it rather than widen the change.

A test should pin the defaults. A freshly added component should produce a two-marker array, and successive GetNextSelection calls should return marker 1, then marker 0, then marker 1. It should pin the clamping: a marker count of 0 or -5 should become one marker, and a pool size of 0 should reach ObjectPool as 1. It should also cover the skip: with prefab 11 lacking a SpriteBaseView and a count of 2, the array should hold exactly one marker, every GetNextSelection call should return that marker, and no call should throw. The existing screen test on the background colour should pass unchanged, since the colour code is untouched.

@@ -12,9 +12,20 @@
 
     public class ResourceManager : MonoSingleton<ResourceManager> {
         /// <summary>
+        /// Index of the first selection marker prefab in _createdSprites.
+        /// </summary>
+        private const int FirstSelectionPrefab = 10;
+        /// <summary>
+        /// Number of selection marker prefabs that the markers alternate between.
+        /// </summary>
+        private const int SelectionPrefabCount = 2;
+        private const int UpArrowPrefab = 12;
+        private const int DownArrowPrefab = 13;
+
+        /// <summary>
         /// Prefab indexes used: 0 to 9 for the number pools (0 with the cell colour), 10 and 11 for
         /// the selection markers, 12 and 13 for the up and down arrows. The list therefore needs at
-        /// least 14 entries.
+        /// least 14 entries. Any number of selection markers cycles through prefabs 10 and 11.
         /// </summary>
         [SerializeField] private List<GameObject> _createdSprites;
         /// <summary>
@@ -27,10 +38,32 @@
         [SerializeField] private ObjectPool[] _numbersPool;
         /// <summary>
         /// Index of the selection marker handed out last. Starting at 0 means the first
-        /// GetNextSelection returns marker 1.
+        /// GetNextSelection returns marker 1, or marker 0 when only one marker exists.
         /// </summary>
         private int _lastSelection = 0;
         [SerializeField] private SpriteBaseView[] _selection;
+
+        /// <summary>
+        /// Count passed to the pool for digit 0, drawn with the cell colour. At least 1.
+        /// </summary>
+        [SerializeField] private int _cellsPoolSize = 1000;
+        /// <summary>
+        /// Count passed to each pool for digits 1 to 9. At least 1.
+        /// </summary>
+        [SerializeField] private int _numbersPoolSize = 250;
+        /// <summary>
+        /// Count passed to each pool for hint digits 1 to 9. At least 1.
+        /// </summary>
+        [SerializeField] private int _helpNumbersPoolSize = 10;
+        /// <summary>
+        /// Count passed to each arrow pool, up and down. At least 1.
+        /// </summary>
+        [SerializeField] private int _arrowsPoolSize = 2;
+        /// <summary>
+        /// Number of selection markers handed out round robin by GetNextSelection. At least 1.
+        /// Markers that fail to build are skipped, so fewer may exist.
+        /// </summary>
+        [SerializeField] private int _selectionCount = 2;
 
         public GameStateAsset GameStateAsset;
         public SettingsStateAsset SettingsStateAsset;
@@ -57,44 +90,60 @@
         }
 
         public void CreatePools() {
+            // Counts below 1 are raised to 1, whether they come from the inspector or from code.
+            int cellsPoolSize = AtLeast(_cellsPoolSize, 1);
+            int numbersPoolSize = AtLeast(_numbersPoolSize, 1);
+            int helpNumbersPoolSize = AtLeast(_helpNumbersPoolSize, 1);
+            int arrowsPoolSize = AtLeast(_arrowsPoolSize, 1);
+
             _numbersPool = new ObjectPool[10];
-            // The counts passed differ by pool: 1000 for index 0, 250 for each digit 1 to 9, 10
-            // for each hint digit and 2 for each arrow direction.
-            _numbersPool[0] = new ObjectPool(_createdSprites[0], _numbersParent, GameConstants.CellsColor, 1000);
+            // The counts passed come from the serialized sizes. By default they are 1000 for
+            // index 0, 250 for each digit 1 to 9, 10 for each hint digit and 2 for each arrow
+            // direction.
+            _numbersPool[0] = new ObjectPool(_createdSprites[0], _numbersParent, GameConstants.CellsColor, cellsPoolSize);
             for (int i = 1; i != 10; ++i) {
-                _numbersPool[i] = new ObjectPool(_createdSprites[i], _numbersParent, GameConstants.NumbersColor, 250);
+                _numbersPool[i] = new ObjectPool(_createdSprites[i], _numbersParent, GameConstants.NumbersColor, numbersPoolSize);
             }
 
             _helpNumbersPool = new ObjectPool[9];
             for (int i = 0; i != 9; ++i) {
-                _helpNumbersPool[i] = new ObjectPool(_helpSprites[i], _numbersParent, GameConstants.HelpColor, 10);
+                _helpNumbersPool[i] = new ObjectPool(_helpSprites[i], _numbersParent, GameConstants.HelpColor, helpNumbersPoolSize);
             }
 
 
             // Arrows are parented to the camera transform rather than the numbers parent.
-            _upArrowsPool = new ObjectPool(_createdSprites[12], GameCameraTransform, GameConstants.ArrowsColor, 2);
-            _downArrowsPool = new ObjectPool(_createdSprites[13], GameCameraTransform, GameConstants.ArrowsColor, 2);
-
-            _selection = new SpriteBaseView[2];
-            int total = _selection.Length;
-            for (int i = 0; i != total; ++i) {
-                // i % 2 alternates the prefab, so marker 0 comes from prefab 10 and marker 1 from
-                // prefab 11.
-                int digits = 10 + (i % 2);
+            _upArrowsPool = new ObjectPool(_createdSprites[UpArrowPrefab], GameCameraTransform, GameConstants.ArrowsColor, arrowsPoolSize);
+            _downArrowsPool = new ObjectPool(_createdSprites[DownArrowPrefab], GameCameraTransform, GameConstants.ArrowsColor, arrowsPoolSize);
+
+            _selection = CreateSelection(AtLeast(_selectionCount, 1));
+        }
+
+        /// <summary>
+        /// Builds up to count selection markers under the numbers parent. The returned array holds
+        /// only markers that were built, so it never contains null entries and may be shorter
+        /// than count.
+        /// </summary>
+        private SpriteBaseView[] CreateSelection(int count) {
+            List<SpriteBaseView> markers = new List<SpriteBaseView>(count);
+            for (int i = 0; i != count; ++i) {
+                // i % 2 alternates the prefab, so even markers come from prefab 10 and odd
+                // markers from prefab 11.
+                int digits = FirstSelectionPrefab + (i % SelectionPrefabCount);
                 GameObject go = GameObject.Instantiate<GameObject>(_createdSprites[digits]);
-                // A failed instantiate or a missing SpriteBaseView stops the loop and leaves the
-                // later markers null.
+                // A failed instantiate or a missing SpriteBaseView skips this marker only.
                 if (go == null) {
-                    break;
+                    continue;
                 }
-                _selection[i] = go.GetComponent<SpriteBaseView>();
-                if (_selection[i] == null) {
-                    break;
+                SpriteBaseView view = go.GetComponent<SpriteBaseView>();
+                if (view == null) {
+                    continue;
                 }
-                _selection[i].Transform.parent = _numbersParent;
+                view.Transform.parent = _numbersParent;
                 // Markers start hidden; GetNextSelection shows one as it is handed out.
-                _selection[i].SetActive(false);
-            }
+                view.SetActive(false);
+                markers.Add(view);
+            }
+            return markers.ToArray();
         }
 
         public NumberView GetNumber(int digit) {
@@ -117,8 +166,12 @@
         }
 
         public SpriteBaseView GetNextSelection() {
-            // Round robin over the markers: with two markers the index goes 0 to 1, then 1 to 0.
-            // The previously returned marker is not hidden here.
+            // Round robin over the markers: with two markers the index goes 0 to 1, then 1 to 0;
+            // with three it goes 1, 2, 0. The previously returned marker is not hidden here.
+            // When no marker could be built there is nothing to hand out.
+            if (_selection.Length == 0) {
+                return null;
+            }
             _lastSelection = (_lastSelection + 1) % _selection.Length;
             SpriteBaseView view = _selection[_lastSelection];
             view.Show();
@@ -181,5 +234,20 @@
                 _numbersPool[i].SetColor(col_num);
             }
         }
+
+        /// <summary>
+        /// Keeps the serialized counts at 1 or more while they are edited in the inspector.
+        /// </summary>
+        private void OnValidate() {
+            _cellsPoolSize = AtLeast(_cellsPoolSize, 1);
+            _numbersPoolSize = AtLeast(_numbersPoolSize, 1);
+            _helpNumbersPoolSize = AtLeast(_helpNumbersPoolSize, 1);
+            _arrowsPoolSize = AtLeast(_arrowsPoolSize, 1);
+            _selectionCount = AtLeast(_selectionCount, 1);
+        }
+
+        private static int AtLeast(int value, int minimum) {
+            return value < minimum ? minimum : value;
+        }
     }
 }
